A rogue layout containing one pick with an out-of-range desire or no room name is sent without complaint, then refused whole by the receiver, losing every other room. Such layouts should arrive: desires held to the accepted 0..1024 range, nameless picks left out.

The two halves of the layout message disagree about what a valid pick is. Write sends the raw pick count, then each name through Clip and each desire exactly as stored. Read throws FormatException as soon as a pick has an empty name or a desire below 0 or above 1024, and it throws from inside the loop. One odd pick therefore costs the receiver the seed, the scenes and every good pick as well, while the sender notices nothing.

I want the sender to produce only what Read accepts. Loosening Read is the other route, but its limits are the receiver's defence against bad input, and a peer running the present code would go on refusing the message anyway. Throwing from Write would only move the loss to the sending side. A desire that is too large or negative still has an obvious nearest legal value, so I clamp it. A pick without a name has none, because nothing says which room it means, so I omit it.

Take a layout with picks ("a", 2000) and ("b", 3). Today the count is 2, the desire 2000 goes out, and Read throws on the first pick. With the change the count is still 2, the desires are 1024 and 3, and both picks are read. With (null, 5) and ("b", 3), today's count is 2 and Read throws on the empty name; afterwards the count is 1 and only "b" travels. The count has to come from the filtered picks, otherwise Read would take the scene bytes for another pick.

The byte layout stays the same, and Picks itself is not modified, so the sender keeps its own values. The upper limit deserves one shared name so the two sides cannot drift apart, and the comment in Read describing the mismatch has to be rewritten. Tests should round-trip desires of -1, 0, 1024 and 2000, a null and an empty name between good picks, and check that the scenes still follow correctly.

@@ -17,6 +17,7 @@
         public const int MaxName = 64;
         public const int MaxScenes = 4;
         public const int MaxSceneId = 999999;
+        public const int MaxDesire = 1024;
 
         public int LevelId;
         public int Seed;
@@ -38,8 +39,16 @@
             w.Byte((byte)NetMsg.RogueLayout);
             w.Int(LevelId);
             w.Int(Seed);
-            w.Byte((byte)Picks.Count);
-            foreach (var (path, desire) in Picks) { w.String(Clip(path)); w.Int(desire); }
+            // Read refuses the whole layout over a single bad pick, so nameless picks are left out
+            // and the count covers only the picks that are really sent.
+            var named = Picks.FindAll(p => !string.IsNullOrEmpty(p.Path));
+            w.Byte((byte)named.Count);
+            foreach (var (path, desire) in named)
+            {
+                w.String(Clip(path));
+                // Clamped to the range Read accepts: 2000 goes out as 1024 and -1 as 0.
+                w.Int(Math.Clamp(desire, 0, MaxDesire));
+            }
             w.Byte((byte)Scenes.Count);
             foreach (var s in Scenes) w.Int(s);
         }
@@ -55,10 +64,9 @@
             for (int i = 0; i < n; i++)
             {
                 var path = r.String(); int desire = r.Int();
-                // Desire is limited to 0..1024 only on read, so a pick with desire 2000 writes
-                // fine but makes the receiver throw; a null name clipped to "" is rejected the
-                // same way.
-                if (string.IsNullOrEmpty(path) || path.Length > MaxName || desire < 0 || desire > 1024)
+                // Write clamps desire to 0..MaxDesire and leaves out nameless picks, so a pick
+                // that fails here did not come from a matching Write.
+                if (string.IsNullOrEmpty(path) || path.Length > MaxName || desire < 0 || desire > MaxDesire)
                     throw new FormatException("Invalid rogue layout entry");
                 msg.Picks.Add((path, desire));
             }
